Counting how many kits sit in nearby storage is much more expensive than it needs to be. Every count builds the complete sorted list of free crate slots and then throws it away, just to add up one item's quantity. The menu asks for these counts for many kit kinds and styles at once, so the waste piles up. Counting should cost no more than one pass over the crates in reach. It must give exactly the same totals as today.

Right now `Count(id)` is a one-liner that goes through `Slots()`. `Slots()` first refreshes the cached `Found` list of `PlaceableStorageEntity` objects if it is more than two seconds old. It then filters the crates by reach and runs them through `OrderBy`, which computes each crate's squared distance a second time. It collects every unlocked slot into a fresh `List<ItemSlot>` and copies that list into an array. Only after all of that does `Count` filter the slots by `ItemInstance?.ID` and sum their `Quantity`. The catalog calls `Count` once for each kind and style whose availability it reports. So one menu refresh repeats the sort, the list, the array and the LINQ iterators once for every item shown.

The nearest-first order exists because fetches and stores should drain the closest crate first. A sum does not depend on order, so `Count` gains nothing from it. Keeping the slot array as an intermediate only costs allocations. I plan to give `Count` its own single pass over `Found`. The pass skips crates that are null, have no `StorageEntity`, or lie beyond `Reach * Reach`. It also skips crates that another player has open. For the slots that remain, it adds up the quantity of every non-null slot that is neither add-locked nor removal-locked and holds the requested id.

I considered caching the result of `Slots()` between calls. That would break fetches, because they need live slot contents right after items move. Sharing the counts across ids would need invalidation tied to inventory changes that this class does not observe. A direct pass is simpler and always current.

The two-second refresh of `Found` has to serve both paths, so I am moving it into a small private helper. `Slots()` and `Count` will both call it, and the comment that explains the cache moves with it. `Slots()` itself keeps its ordering, its filters and its return value. `Count` keeps the same early exit as `Slots()`: when there is no local player or the caller is not the server, it returns 0, which matches today's sum over an empty array. The running total stays a `long` and is cast to `uint` at the end, just as the current `Sum(s => (long)s.Quantity)` is. A test should put crates at several distances, some open by another player and some with locked slots. It should then check that `Count` equals the sum computed over `Slots()` for the same id.

Here is an example. Take three crates in reach holding 4, 0 and 7 of id "x". Take a fourth crate 40 units away, beyond the 30 reach, that holds 5 of "x". Today `Count("x")` sorts the three near crates, builds an array of all their free slots, and then sums to 11. With the new pass it visits all four cached crates and skips the far one on the distance check. It sums the same slots in cache order and again returns 11, with no sort and no arrays. If the middle crate is open by another player, both versions return 11 because that crate contributes 0. If instead the crate with 7 were the open one, both would return 4.

@@ -30,14 +30,7 @@
         var player = Player.Local;
         // Only the server may move items, so clients always get no slots.
         if (player == null || !Usable) return Array.Empty<ItemSlot>();
-        // Enumerating every storage entity in the scene on each call is a stall when calls
-        // come in bursts, so the list of crates is cached for two seconds.
-        if (Time.realtimeSinceStartup - _foundAt > 2f)
-        {
-            Found.Clear();
-            Found.AddRange(UnityEngine.Object.FindObjectsOfType<PlaceableStorageEntity>());
-            _foundAt = Time.realtimeSinceStartup;
-        }
+        Refresh();
         var from = player.transform.position;
         var reachSq = Reach * Reach;
         var slots = new List<ItemSlot>();
@@ -61,7 +54,41 @@
     /// <summary>What is stored in the crates nearby, for telling the player whether a
     /// price is about to come out of there.</summary>
     internal static uint Count(string id)
-        => (uint)Slots().Where(s => s.ItemInstance?.ID == id).Sum(s => (long)s.Quantity);
+    {
+        var player = Player.Local;
+        if (player == null || !Usable) return 0;
+        Refresh();
+        var from = player.transform.position;
+        var reachSq = Reach * Reach;
+        // The same crates and slots as Slots() offers, but summed in one pass: the order does not
+        // matter for a total, so no sorting and no slot array are built for each count.
+        long total = 0;
+        foreach (var entity in Found)
+        {
+            if (entity == null || entity.StorageEntity == null
+                || (entity.transform.position - from).sqrMagnitude > reachSq) continue;
+            var storage = entity.StorageEntity;
+            if (storage.IsOpened && storage.CurrentPlayerAccessor != player) continue;
+            foreach (var slot in storage.ItemSlots)
+                if (slot != null && !slot.IsAddLocked && !slot.IsRemovalLocked
+                    && slot.ItemInstance?.ID == id) total += slot.Quantity;
+        }
+        return (uint)total;
+    }
+
+    /// <summary>
+    /// Enumerating every storage entity in the scene on each call is a stall when calls
+    /// come in bursts, so the list of crates is cached for two seconds.
+    /// </summary>
+    private static void Refresh()
+    {
+        if (Time.realtimeSinceStartup - _foundAt > 2f)
+        {
+            Found.Clear();
+            Found.AddRange(UnityEngine.Object.FindObjectsOfType<PlaceableStorageEntity>());
+            _foundAt = Time.realtimeSinceStartup;
+        }
+    }
 
     /// <summary>
     /// Make the next sweep look for crates again rather than use the cached list.
